ApplySkin is destructive and its copy is incomplete. It destroys whatever mesh it starts from, even when that mesh is an imported asset or is shared with other renderers. Those renderers lose their geometry, and destroying an asset is refused. The skinned copy also drops data the source had: tangents, the second to fourth UV channels, UV z/w components, blend shapes, the mesh name, the 32-bit index format for large meshes, and any submesh that is not made of triangles. Skinning should leave the source mesh intact, except a copy made by an earlier call, and carry all of this data over.

ApplySkin takes its starting mesh from one of two places. Normally it is the `sharedMesh` of the MeshFilter, which is destroyed right after it is read. If a SkinnedMeshRenderer already sits on the object, its `sharedMesh` wins, so a second call re-skins the result of the first. Either way the method builds a fresh `Mesh`. It copies vertices, the first UV channel, normals, the submesh triangles and colors into it. Then it calls `DestroyImmediate` on the source and works on the copy from then on.

Two things are wrong there. The first is ownership. `sharedMesh` is by definition possibly shared. It is often an imported model asset, and several MeshFilters can point at it. When the first of them is skinned, the mesh is destroyed under all the others, and they render nothing. When the mesh is a persistent asset, the engine refuses the destroy with an error. The same happens on the other path: a SkinnedMeshRenderer that already exists may carry a mesh someone assigned from an asset, not one this component made. The comment above the destroy says it "leaves the copy as the only mesh on this object". That is true, but it ignores every other object that used the same mesh.

The second thing is fidelity. The copy is a hand-picked subset of the source. Tangents are not copied, so any normal-mapped material on the skinned result shades wrongly. `uv2`, which lightmaps use, and channels 3 and 4 disappear, and `mesh.uv` reads only x and y, so packed data in z and w is lost even for channel 0. The copy keeps the default 16-bit index format. A source with, say, 70000 vertices and a 32-bit index buffer therefore cannot be copied at all, because assigning 70000 vertices to a 16-bit mesh is rejected. `GetTriangles` only works on triangle topology. A submesh of lines or points comes back without indices, so it ends up empty in the copy. Blend shapes are dropped too. That matters most on the re-skin path, where the source is a SkinnedMeshRenderer mesh that may well have them. Even the mesh name is lost.

The fix for ownership is to remember which mesh this component created. I keep a private, non-serialized `Mesh` field that holds the copy made by the last call. At the point where the source used to be destroyed unconditionally, I destroy it only if it is that remembered mesh, and then I record the new copy in the field. The intended re-skin case still cleans up after itself: the second call finds its own earlier copy on the SkinnedMeshRenderer and replaces it. Every other mesh is left alone.

I considered other ways to tell ownership. One is checking whether the mesh is a persistent asset, but that needs editor-only APIs and says nothing about two scene objects sharing a runtime-built mesh. Another is tagging the copy through its name or hide flags, but that leaks a convention into data other code can see and change. A field on the component states exactly what I mean: this instance made this mesh. I make it private and do not serialize it, so nothing in saved scenes or prefabs changes. The cost is that after a domain reload or scene reload the field is null. A re-skin at that point does not destroy the old copy, and that copy simply becomes unreferenced. That is a small leak, and it is far better than destroying something shared.

For fidelity I move the copying into a private static helper that takes the source and returns a new mesh. It sets the name and the index format first. The order matters, because the format has to be 32-bit before a large vertex array is assigned. It then copies vertices, normals, tangents and colors. Assigning an empty array is what the current code already does for meshes without normals or colors, so tangents follow the same rule.

UVs are read per channel with `GetUVs` into a `List<Vector4>`. A channel is written back with `SetUVs` only when its count equals the vertex count, so channels the source lacks stay unset and are not filled with an empty list. One consequence is that the written channels are stored four components wide in the copy. That uses more memory than two-component UVs. I accept it because it is the only way to keep z and w. Reading `copy.uv` still returns the x and y values as before.

Submeshes are copied with `GetIndices`, `GetTopology` and `SetIndices`, which keeps the topology of each one. Triangle submeshes end up with exactly the indices `SetTriangles` gave them before, so nothing changes for the common case.

Blend shapes go into a second small helper. It walks every shape and every frame, reads the frame's delta vertices, normals and tangents into three arrays sized to the vertex count, and adds the frame to the copy under the same name and weight. This has to happen after the vertices are set, so the helper runs last. Reusing the three arrays across frames is fine, because adding a frame copies the data.

Bone weights and bind poses are still not copied. ApplySkin recomputes both right after, so copying them would only be overwritten.

A few comments become wrong and need rewording. The comment about destroying the source after copying now describes the conditional destroy. The class summary gains a sentence that the static mesh itself is left intact. The comment in the `else` branch now explains that the existing skinned mesh is either this component's earlier copy, which gets replaced, or a mesh assigned elsewhere, which is copied and kept. The mesh-null early return and the weighting loop keep their behaviour: the loop still reads `mesh.vertices` from the copy, and its vertex positions are unchanged.

To make the behaviour concrete, take two objects whose MeshFilters share one mesh with 8 vertices, tangents and a lightmap UV set. Today, calling ApplySkin on the first destroys the shared mesh, so the second object loses its geometry, and the skinned copy has no tangents and no `uv2`. With the fix, the shared mesh survives untouched, the second object keeps rendering, and the copy carries tangents and both UV channels. Calling ApplySkin on the first object again destroys only the 8-vertex copy made by the first call and installs a new one.

Take a second source with one triangle submesh and one line submesh. Today the line submesh is empty in the copy. With the fix, it keeps its line indices and its Lines topology.

Callers will notice one thing: the mesh they started from is no longer destroyed. In the known use, a test builds a tail object, sets five bones, calls ApplySkin, and compares bind poses against the vertices of the resulting mesh. None of that depends on the source being destroyed, and the resulting vertices and bind poses are computed exactly as before.

A test should pin down several things. The source mesh is still alive after ApplySkin, and its vertex count is unchanged. The copy's tangents, `uv2` and submesh topologies equal the source's. A second ApplySkin call destroys the first copy but not the original static mesh. A source with more than 65535 vertices and a 32-bit index format comes through with the same vertex count.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns the object's static mesh into a skinned mesh. Each vertex is weighted to nearby bones by
-/// its distance in the XY plane.
+/// its distance in the XY plane. The skin is applied to a copy, so the static mesh itself is left
+/// intact and may stay shared with other renderers.
 /// </summary>
 public class SFMeshSkinner : MonoBehaviour
 {
@@ -30,6 +31,12 @@
     /// </summary>
     public Transform RootBone = null;
 
+    /// <summary>
+    /// Mesh created by the last ApplySkin call. Only this mesh is destroyed when the skin is
+    /// applied again; any other mesh may be an asset or shared with other renderers.
+    /// </summary>
+    private Mesh skinnedCopy = null;
+
 
     // Use this for initialization
     void Start()
@@ -73,7 +80,8 @@
         else
         {
             // An existing skinned mesh takes precedence over the static mesh found above, so
-            // repeated calls re-skin that mesh.
+            // repeated calls re-skin that mesh. It is either the copy made by an earlier call,
+            // which gets replaced, or a mesh assigned elsewhere, which is copied and kept.
             mesh = skinnedMesh.sharedMesh;
         }
 
@@ -83,20 +91,15 @@
         }
 
         //  Create mesh copy
-        Mesh copy = new Mesh();
-        copy.vertices = mesh.vertices;
-        copy.uv = mesh.uv;
-        copy.normals = mesh.normals;
-        copy.subMeshCount = mesh.subMeshCount;
-        for (int i = 0; i < mesh.subMeshCount; ++i)
-        {
-            copy.SetTriangles(mesh.GetTriangles(i), i);
-        }
-        copy.colors = mesh.colors;
-        // The source mesh is destroyed after copying, which leaves the copy as the only mesh on
-        // this object.
-        DestroyImmediate(mesh);
+        Mesh copy = CopyMesh(mesh);
+        // Only the mesh this component made on an earlier call is destroyed. Any other source
+        // mesh may be an asset or shared with other renderers, so it is left as it is.
+        if (mesh == skinnedCopy)
+        {
+            DestroyImmediate(mesh);
+        }
         mesh = copy;
+        skinnedCopy = copy;
 
         //  Assign mesh to the skinned mesh
         skinnedMesh.sharedMesh = mesh;
@@ -218,4 +221,70 @@
         mesh.UploadMeshData(false);
 
     }
+
+    /// <summary>
+    /// Creates a new mesh holding the source mesh's name, index format, vertices, normals,
+    /// tangents, colors, all four UV channels at full width, every submesh with its topology and
+    /// all blend shape frames. Bone weights and bind poses are not copied because ApplySkin
+    /// recomputes them.
+    /// </summary>
+    private static Mesh CopyMesh(Mesh source)
+    {
+        Mesh copy = new Mesh();
+        copy.name = source.name;
+        // The index format must be set before the vertices, otherwise meshes with more than
+        // 65535 vertices are rejected by the default 16-bit format.
+        copy.indexFormat = source.indexFormat;
+        copy.vertices = source.vertices;
+        copy.normals = source.normals;
+        copy.tangents = source.tangents;
+        copy.colors = source.colors;
+
+        // UV channels are read as Vector4 so packed data in the z and w components survives.
+        // A channel the source does not have comes back empty and is left unset.
+        List<Vector4> uvs = new List<Vector4>();
+        for (int channel = 0; channel < 4; ++channel)
+        {
+            source.GetUVs(channel, uvs);
+            if (uvs.Count == source.vertexCount)
+            {
+                copy.SetUVs(channel, uvs);
+            }
+        }
+
+        copy.subMeshCount = source.subMeshCount;
+        for (int i = 0; i < source.subMeshCount; ++i)
+        {
+            // Triangles only cover triangle submeshes; indices keep lines and points as well.
+            copy.SetIndices(source.GetIndices(i), source.GetTopology(i), i);
+        }
+
+        CopyBlendShapes(source, copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// Adds every blend shape frame of the source mesh to the copy. The copy's vertices must
+    /// already be set.
+    /// </summary>
+    private static void CopyBlendShapes(Mesh source, Mesh copy)
+    {
+        if (source.blendShapeCount == 0)
+            return;
+
+        Vector3[] deltaVertices = new Vector3[source.vertexCount];
+        Vector3[] deltaNormals = new Vector3[source.vertexCount];
+        Vector3[] deltaTangents = new Vector3[source.vertexCount];
+        for (int shape = 0; shape < source.blendShapeCount; ++shape)
+        {
+            string shapeName = source.GetBlendShapeName(shape);
+            int frameCount = source.GetBlendShapeFrameCount(shape);
+            for (int frame = 0; frame < frameCount; ++frame)
+            {
+                source.GetBlendShapeFrameVertices(shape, frame, deltaVertices, deltaNormals, deltaTangents);
+                copy.AddBlendShapeFrame(shapeName, source.GetBlendShapeFrameWeight(shape, frame),
+                    deltaVertices, deltaNormals, deltaTangents);
+            }
+        }
+    }
 }
